Splines read from DXF are always drawn with a fixed number of chords for each curve segment, whatever the size of the curve. A large spline therefore shows flat facets, a straight one carries points it does not need, and a sharp corner inside the curve can be cut off. Callers of the spline conversion should be able to give an optional largest deviation, in drawing units, and get chords that keep about that close to the curve, with corners between segments kept. Callers that give none must get exactly the points they get today.

Spline takes its number of samples from the control count and the degree alone: count is Math.Max(1, (n - p)) * 8, and the loop then spreads count + 1 points evenly between t0 and t1. Nothing in that figure knows how large the curve is or how hard it bends. Eight chords per segment is a reasonable guess for a small detail and a poor one for a site boundary.

A quadratic with controls (0,0), (50,100), (100,0) and knots 0,0,0,1,1,1 shows it. There is one segment, so there are eight chords, and halfway along each the curve lies 0.78 above the chord, measured vertically. Multiply every control by a hundred and there are still eight chords, but the gap is now about 78 units. The same code is fine in one drawing and visibly faceted in the other.

The second weakness is where the samples fall. They are even in the parameter, not tied to the knots, so a corner is only hit when a sample happens to land on it. Take degree 1 with controls (0,0), (10,0), (10,10) and knots 0,0,1,3,3. The range is 0 to 3 and count is 16, so the step is 0.1875. The corner sits at t = 1, between samples at 0.9375 and 1.125, which give (9.375,0) and (10,0.625). The corner point (10,0) never appears among the seventeen points.

I want the caller to say how far the chords may stray, and let the curve decide the rest. So Spline gains a trailing optional tolerance, in the units of the control points, with 0 as its default. Only a tolerance above zero takes the new route; zero, a negative number or NaN all fail the tolerance > 0 test and go on to the fixed sampling, whose lines I leave as they are.

The default matters because the callers I know of in DxfImport and DxfReader pass five arguments and no tolerance. They still compile, and they keep the same points. DxfReader does hand a fineness f to its arcs and ellipses, so it is the likely first user of a tolerance, but choosing that value belongs to the reader and not to this change.

I consider giving Spline the same kind of fineness factor instead. A factor needs a radius or an axis length to multiply, and a spline has neither. I would have to estimate a radius from the control polygon, which is loose for uneven weights. A default factor of 1 would also have to mean the old eight per segment, which is not a size at all. A distance is plainer to state and can be checked directly.

Simply raising the eight is the other obvious route. It would change the output of every present caller, add points to curves that are already smooth or straight, and still miss a corner whenever the knots are uneven. It moves the size at which facets show without removing the cause.

Flatten walks the knot spans from p to n - 1 one at a time and skips any of zero length. Since each span is sampled from its own start to its own end, every join between segments becomes a point, and so does any corner there. Within a span Refine compares the curve with its chord and halves the parameter range while the gap exceeds the tolerance. A span that is already straight stays a single chord.

Testing only the middle of a piece would be a trap. A symmetric S-shaped cubic crosses its chord exactly there and would pass as straight, so Refine looks at the quarter points as well. It remains a judgement from three samples: the true largest gap can be slightly above the measured one, and a single segment of high degree could in principle weave through all three. That is why the documentation says the deviation is judged at those points and does not promise a strict bound.

The distance is taken to the chord as a segment, not as an infinite line. Where a piece starts and ends at the same point there is no line to measure against, and a closed loop would otherwise divide by zero. ChordDistance falls back on the distance to the start point in that case, so the loop is opened up properly. Clamping also catches a curve that runs past the end of its chord.

Joins need some care in evaluation. DeBoor advances its span counter before it evaluates, so at a shared knot it probably settles on the later piece. That is harmless while the pieces meet, but a knot repeated p + 1 times allows a jump, and the earlier piece must then finish at its own end. I therefore move the evaluation into SpanPoint, which is told its span, and DeBoor calls it with the span it has found. The arithmetic itself stays put. Flatten adds the start of the later piece only when there is a real gap, so ordinary joins are not doubled.

The halving has to end. A tolerance far below the scale of the drawing, or one close to rounding error, would otherwise recurse without useful limit. MaxHalvings is 10, which caps a span at 1024 chords. NaN coordinates stop at once, since no comparison with NaN is true. If every span is empty, Flatten returns the single point at k[p] and not an empty list. The fit points returned for fewer than two controls are untouched, because there is no curve to measure.

With a tolerance of 1 the small parabola settles at eight chords: a quarter of it strays by more than 1 even on the steep flanks, and an eighth by at most 0.78. The version a hundred times larger goes on halving. Near its top a piece of 1/64 still strays about 1.22, so it is split to 1/128, where the gap is about 0.31. The degree 1 example with a tolerance of 0.01 gives just (0,0), (10,0), (10,10).

A test should pin the default first: leaving the tolerance out and passing 0 must both give seventeen points for the degree 1 example. Then it should check the three exact points with a tolerance, the large parabola measured densely against its chords, and a symmetric S cubic that must not collapse to one chord. A knot repeated p + 1 times with separate controls should show both ends of the jump, and a weighted quarter circle would confirm that the rational case goes through the same path.

@@ -5,6 +5,10 @@
 /// <summary>DXF curve tessellation: bulge polylines, spline NURBS.</summary>
 public static class DxfCurves
 {
+    /// <summary>How often a spline's knot span may be halved to meet a tolerance, which caps a
+    /// span at 1024 chords.</summary>
+    private const int MaxHalvings = 10;
+
     /// <summary>
     /// Vertices paired with the bulge of the segment leaving them; a closed polyline adds a segment
     /// from the last vertex back to the first, taking the last vertex's bulge.
@@ -122,10 +126,13 @@
 
     /// <summary>NURBS evaluation by de Boor's algorithm over the curve's
     /// own knot vector, falling back on the fit points when the control
-    /// data says nothing.</summary>
+    /// data says nothing. A tolerance above zero is the largest distance, in
+    /// drawing units, the curve may stray from its chords, judged at the
+    /// quarter points of each chord; without one every segment gets eight
+    /// samples.</summary>
     public static List<Vec2> Spline(
         int degree, IReadOnlyList<double> knots, IReadOnlyList<Vec2> controls,
-        IReadOnlyList<double> weights, IReadOnlyList<Vec2> fits)
+        IReadOnlyList<double> weights, IReadOnlyList<Vec2> fits, double tolerance = 0)
     {
         // With fewer than two control points there is nothing to evaluate, so the fit points are
         // returned as given.
@@ -143,7 +150,9 @@
             : Enumerable.Repeat(1.0, n).ToArray();
         // The valid parameter range runs from knot p to knot n, which skips the clamped end knots.
         double t0 = k[p], t1 = k[n];
-        // Sample in proportion to segment count.
+        // A tolerance lets the shape of the curve decide the samples, span by span.
+        if (tolerance > 0) return Flatten(p, k, controls, w, tolerance);
+        // Otherwise sample in proportion to segment count.
         int count = Math.Max(1, (n - p)) * 8;
         var pts = new List<Vec2>(count + 1);
         for (int s = 0; s <= count; s++)
@@ -153,6 +162,61 @@
         }
 
         return pts;
+    }
+
+    /// <summary>Samples a curve one knot span at a time, so that every join between segments is a
+    /// point of the result and corners there are kept.</summary>
+    private static List<Vec2> Flatten(
+        int p, double[] k, IReadOnlyList<Vec2> c, double[] w, double tolerance)
+    {
+        List<Vec2> pts = [];
+        for (int span = p; span < c.Count; span++)
+        {
+            double ta = k[span], tb = k[span + 1];
+            // Repeated knots leave spans of zero length, which draw nothing.
+            if (!(tb > ta)) continue;
+            int s = span;
+            Vec2 At(double t) => SpanPoint(t, s, p, k, c, w);
+            Vec2 a = At(ta), b = At(tb);
+            // A span starts where the one before it ended, unless its knot is repeated p + 1
+            // times; the curve may jump there, and the far side needs a point of its own.
+            if (pts.Count == 0 ||
+                (k[span] == k[span - p] && (a - pts[^1]).Length >= 1e-12))
+            {
+                pts.Add(a);
+            }
+
+            Refine(pts, At, ta, a, tb, b, tolerance, 0);
+        }
+
+        // With every span empty the whole curve is one point.
+        if (pts.Count == 0) pts.Add(SpanPoint(k[p], p, p, k, c, w));
+        return pts;
+    }
+
+    /// <summary>Adds the points after a up to and including b, halving the parameter range while
+    /// the curve strays from the chord by more than the tolerance.</summary>
+    private static void Refine(
+        List<Vec2> pts, Func<double, Vec2> at, double ta, Vec2 a, double tb, Vec2 b,
+        double tolerance, int depth)
+    {
+        double tm = (ta + tb) / 2;
+        Vec2 m = at(tm);
+        // An S-shaped piece can cross its chord right in the middle, so the quarter points are
+        // measured as well.
+        double off = Math.Max(
+            ChordDistance(m, a, b),
+            Math.Max(
+                ChordDistance(at((ta + tm) / 2), a, b),
+                ChordDistance(at((tm + tb) / 2), a, b)));
+        if (depth < MaxHalvings && off > tolerance)
+        {
+            Refine(pts, at, ta, a, tm, m, tolerance, depth + 1);
+            Refine(pts, at, tm, m, tb, b, tolerance, depth + 1);
+            return;
+        }
+
+        pts.Add(b);
     }
 
     private static Vec2 DeBoor(
@@ -167,6 +231,14 @@
             span++;
         }
 
+        return SpanPoint(t, span, p, k, c, w);
+    }
+
+    /// <summary>The point at t on the piece of the curve belonging to one knot span; at the span's
+    /// last knot this is still the end of that piece, not the start of the next.</summary>
+    private static Vec2 SpanPoint(
+        double t, int span, int p, double[] k, IReadOnlyList<Vec2> c, double[] w)
+    {
         var dx = new double[p + 1];
         var dy = new double[p + 1];
         var dw = new double[p + 1];
@@ -196,6 +268,17 @@
         }
 
         return dw[p] != 0 ? new Vec2(dx[p] / dw[p], dy[p] / dw[p]) : new Vec2(dx[p], dy[p]);
+    }
+
+    /// <summary>Distance from a point to the chord a→b, taken as a segment.</summary>
+    private static double ChordDistance(Vec2 q, Vec2 a, Vec2 b)
+    {
+        Vec2 ab = b - a, aq = q - a;
+        double len2 = (ab.X * ab.X) + (ab.Y * ab.Y);
+        // A closed piece has no chord to project onto, so the distance to its start counts.
+        double u = len2 < 1e-24 ? 0
+            : Math.Clamp(((aq.X * ab.X) + (aq.Y * ab.Y)) / len2, 0, 1);
+        return (aq - ab * u).Length;
     }
 
     /// <summary>A DXF linetype's name and pattern elements to a drawing
